When the broken-field check rejects a Replace or Restore result, the error reports at most 20 hits. It stops scanning at the twentieth marker, so "命中数" is capped at 20. A document with dozens of broken cross-references is described exactly like one with twenty, and the user cannot tell how much damage there is.

The message should give the true number of broken-field hits in the working copy. It should still list locations for only the first twenty and say how many were left out. Messages for twenty or fewer hits should stay exactly as they are today.

Today ValidateNoBrokenFieldResults opens the refreshed working copy read-only. It walks every text part and paragraph, builds the combined paragraph text, and searches it for each entry of BrokenFieldResultMarkers, which probably holds the error strings Word writes into failed REF or field results. Each hit is formatted into a located line with story, container, paragraph index, marker and excerpt, and added to a list. After every hit the code checks `matches.Count >= 20`, and the same check repeats at each of the four loop levels. So the scan stops completely once twenty lines exist. The exception then prints `matches.Count` as 命中数 and joins the lines as 位置.

The weakness is that these two numbers are the same thing under a cap. For a document with 35 broken references, the message says 命中数=20 and lists twenty positions. For exactly 20 it says the same. The count field looks like a total but is really the size of a truncated listing, and nothing in the text says that the listing was cut. Someone repairing the source document cannot tell whether fixing the twenty listed places will be enough. The value 20 is also a bare literal written four times.

The fix is to scan the whole document, keep every hit in the list, report the real total, and limit only what is printed. The limit becomes a named constant, MaxReportedBrokenFieldMatches = 20, so the listing size and the truncation note cannot drift apart. When building the message I take the first MaxReportedBrokenFieldMatches entries with LINQ's Take, which the file already imports. If the list is longer, I append " | 另有{0}处未列出" with the number of omitted hits. 命中数 becomes the list's full Count.

Another option the code suggests is to keep the cap on the list, add a separate running counter, and wrap the `matches.Add` call in a condition. That saves building excerpt strings for hits past twenty. However, it re-indents the whole formatting call and adds a second piece of state that must agree with the list. Each hit's string is short: an excerpt of about 90 characters plus location fields. A document would need a very large number of broken fields before that mattered, and the check runs once per operation on a document that is about to be rejected anyway. Keeping one list is simpler and leaves the hit formatting untouched.

Removing the breaks also removes the reason for the comment saying the cap is checked at every loop level. That comment goes together with the four `if` blocks. The loops collapse to the search itself plus the advance `searchStart = matchIndex + Math.Max(marker.Length, 1)`, which still guarantees progress for an empty marker. The method summary currently says the check "stops collecting after 20 hits". That would become false, so I rewrite it to say that every hit is counted and only the first ones are listed.

The numbering inside each line still uses `matches.Count + 1`, so indices keep increasing past twenty. Only [1] to [20] appear in the message, because the printed part is cut by position in the list and the lines are numbered in the same order they are stored. The omitted count is `matches.Count - MaxReportedBrokenFieldMatches`, which is positive only inside the `>` branch. The empty-list early return stays as it is, so a clean document still passes without any message being built.

Here are two examples. With 35 hits, the present code stops scanning at the twentieth hit and throws with 命中数=20 and twenty positions joined by " | ". The new code scans everything, throws with 命中数=35, lists [1] through [20], and ends 位置 with " | 另有15处未列出". With 3 hits, both versions throw the same text: 命中数=3 and three positions with no trailing note. The `>` comparison means exactly 20 hits also gets no note, which matches today's output for that case.

Callers see a difference only when a document has more than twenty hits. Then the count in the InvalidDataException message is larger, the listing carries the extra note, and the scan reads the rest of the document instead of stopping early. The exception type, the operation name (替换 or 恢复), the source and working paths, and the per-hit format all stay the same. Restore refusals that come from fingerprint or compatibility checks never reach this method, so those messages are unaffected.

Performance stays bounded by the size of the document. The parts were already being enumerated up to the cap, and a valid document with no markers was always scanned in full. Only the failure path with many hits does more work, and that path ends in an exception anyway.

A test should build a .docx whose field results contain more than twenty broken markers, for example twenty-five, and run Replace. It should assert that the InvalidDataException message contains 命中数=25, contains [20] but not [21], and ends with 另有5处未列出. A second case with a few hits should assert that the message has no 未列出 note and that the count equals the number of listed positions.

@@ -36,6 +36,11 @@
     private const double NoiseTargetPixelRatio = 0.55d;
     private const int NoiseCellSize = 16;
     /// <summary>
+    /// The broken-field check lists at most this many hits with their location; further hits are
+    /// only counted in the message.
+    /// </summary>
+    private const int MaxReportedBrokenFieldMatches = 20;
+    /// <summary>
     /// Writes, loads and stamps diff records, and maps a diff path to the BMP path stored beside
     /// it.
     /// </summary>
@@ -556,9 +561,10 @@
     }
 
     /// <summary>
-    /// Fails the whole operation when any paragraph text contains one of the broken-field markers,
-    /// and stops collecting after 20 hits. The search is case-insensitive and does not overlap, and
-    /// a missing working file skips the check.
+    /// Fails the whole operation when any paragraph text contains one of the broken-field markers.
+    /// Every hit in the document is counted, but only the first MaxReportedBrokenFieldMatches are
+    /// listed with their location. The search is case-insensitive and does not overlap, and a
+    /// missing working file skips the check.
     /// </summary>
     private static void ValidateNoBrokenFieldResults(string workingDocxPath, string sourcePath, string operationName)
     {
@@ -567,6 +573,7 @@
             return;
         }
 
+        // Holds every hit in scan order; the failure message lists only the first ones.
         var matches = new List<string>();
         using (var document = WordprocessingDocument.Open(workingDocxPath, false))
         {
@@ -607,36 +614,26 @@
                             // marker is empty, since IndexOf returns the start position for an
                             // empty string.
                             searchStart = matchIndex + Math.Max(marker.Length, 1);
-                            // The 20-hit cap is checked at every loop level, so the scan stops
-                            // completely rather than only leaving the innermost loop.
-                            if (matches.Count >= 20)
-                            {
-                                break;
-                            }
-                        }
-
-                        if (matches.Count >= 20)
-                        {
-                            break;
                         }
                     }
-
-                    if (matches.Count >= 20)
-                    {
-                        break;
-                    }
                 }
-
-                if (matches.Count >= 20)
-                {
-                    break;
-                }
             }
         }
 
         if (matches.Count == 0)
         {
             return;
+        }
+
+        // The count is the true total, while the listing stays bounded and says how many positions
+        // were left out, so a badly damaged document still yields a readable message.
+        var locations = string.Join(" | ", matches.Take(MaxReportedBrokenFieldMatches));
+        if (matches.Count > MaxReportedBrokenFieldMatches)
+        {
+            locations += string.Format(
+                CultureInfo.InvariantCulture,
+                " | 另有{0}处未列出",
+                matches.Count - MaxReportedBrokenFieldMatches);
         }
 
         throw new InvalidDataException(string.Format(
@@ -646,7 +643,7 @@
             sourcePath ?? string.Empty,
             workingDocxPath,
             matches.Count,
-            string.Join(" | ", matches)));
+            locations));
     }
 
     /// <summary>
